Code that sends a USSD command through this class cannot tell whether the service took it. The service answers yes or no, but both the direct and the background send ignore that answer, so a refused command looks exactly like a successful one. Callers should be able to find out the outcome of a send afterwards, while existing calls and their exception behaviour stay as they are.

Both ways of sending end in `rs.SendUssdCommand(this.command, this.param)` written as a bare statement. In the service implementations elsewhere in the program that call returns a bool, and the USSD manager stores such a result in a variable named `commandIsSend`, so false most probably means the command did not go out. Here the value is dropped. `SendUssd` returns nothing, and the background helper goes straight on to `SetAsCompleted(null, false)`, which marks the future as a success whatever the service says.

I want the answer kept on the object and readable from it. The existing caller hands the `SendUssdCommand` instance as the state of `BeginSendUssd` and calls `EndSendUssd` on it in its completion callback, so a property on that instance is within reach exactly where the outcome matters. Completing the future with an exception on refusal would be the other obvious route, but it would make today's callers face exceptions they do not get now. Changing return types is also possible, but the future carries no result of its own, so the value would have to sit on the instance anyway.

Both paths should treat the answer identically, so I put the service call into one private method, `CallService`, and use it from each. It clears the flag before calling. Without that, an instance used twice could send successfully, then hit an exception, and still report the first success. Exceptions pass through `CallService` untouched, so `SendUssd` still traces and swallows them, and the helper's catch still receives them.

Take a service that returns false. Under the present lines `SendUssd` returns normally and the background future completes with null, the same as for true. With the new lines both still happen, but `IsSent` reads false, and it reads true when the service returns true. If the service throws during `SendUssd`, the caller still sees no exception and `IsSent` is false, so a failure and a refusal look alike there; the trace is what separates them. In the background case the flag is written before `SetAsCompleted`, so a completion callback finds it already settled. I make the field volatile because it is written on a pool thread and read on another.

One limit remains: two overlapping sends on the same instance share the flag, and a read before completion may give an older answer. I state this in the property's comment instead of building per-call bookkeeping for it. A test with a fake service should pin down true, false and a throwing call on both paths, plus a successful send followed by a throwing one on the same instance, which must leave `IsSent` false. It should also check that a refusal still completes the future without an exception.

@@ -16,6 +16,9 @@
 		private USSD     command;
 		private String   param;
 
+		// Written on a pool thread by the asynchronous send and read by the caller.
+		private volatile bool isSent;
+
 		/// <summary>
 		/// Stores the service, command and parameter for later; nothing is sent until SendUssd or
 		/// BeginSendUssd is called.
@@ -28,6 +31,24 @@
 			this.param = param;
 		}
 
+		/// <summary>
+		/// True when the service accepted the most recent send; false when it refused the command,
+		/// when the call failed or when nothing has been sent yet. After BeginSendUssd, read it
+		/// only once the operation is complete. Sends that overlap on one instance share this value.
+		/// </summary>
+		public bool IsSent
+		{
+			get { return this.isSent; }
+		}
+
+		// Calls the service and keeps its answer. The answer is cleared first, so that a call
+		// which throws does not leave the one from an earlier send behind.
+		private void CallService()
+		{
+			this.isSent = false;
+			this.isSent = rs.SendUssdCommand(this.command, this.param);
+		}
+
 		public void SendUssd()
 		{
 			using(Tracer tracer = new Tracer())
@@ -36,7 +57,7 @@
 				// never see an exception from here.
 				try
 				{
-					rs.SendUssdCommand(this.command, this.param);
+					CallService();
 				}
 				catch (Exception e)
 				{
@@ -88,8 +109,8 @@
 			try
 			{
 				// Call the method syncronously  
-				rs.SendUssdCommand(this.command, this.param);
-				// Future is complete.
+				CallService();
+				// Future is complete, also when the service refused the command (see IsSent).
 				asyncResult.SetAsCompleted(null, false);
 			}
 			catch(Exception e)
